When a meter's wireless settings carry a malformed address, port or timeout, nothing says so. A static IP with a missing part, or a port of "80a0", is stored silently, and the fault only shows later, far from its source. We want a warning in the standard .NET trace output, naming the setting, the text it was given and what was expected, for the IP, subnet mask, gateway, server and DNS addresses and the server port and timeout. Values must still be stored and serialized exactly as given, blanks must raise no warning, and no other setting should be written to the trace.

This class is a pure carrier. Each setter I am concerned with is a single assignment to its private field, and the header comment says so plainly: every member is a string with no parsing or checking. That is a reasonable design for a data contract, but it means that a malformed value passes through here without leaving a sign. Whoever reads the value later has to parse it, and by then the failure is probably a format exception or a meter that does not join the network, with no hint of which setting was wrong.

The useful moment for a diagnostic is when the text arrives, because the member name and the raw text are both in hand. The data contract serializer assigns a DataMember property through its setter, so a check there covers both incoming messages and ordinary code that fills the object. It costs nothing on the way out, since the getters stay as they are.

An alternative is a callback that runs once after deserialization and looks at the whole object. It would give one tidy place for the checks, but it would miss objects built in code, and it would report later than the assignment that caused the trouble. Another alternative is to throw from the setter. I rule that out: messages that are accepted today would start to fail, and this class has never claimed to be the validator. A warning beside an unchanged assignment is the right strength.

Only some members have a shape that I can judge from their names and the comments. Ip_address, Subnet_mask, Default_gateway, Dms_ip_address and Dns_ip_address are addresses, and the comment above Dms_port says that port and timeout are numbers carried as text. The flags and the security settings are different. Nothing here states which words they accept, so a warning about them would rest on a guess. I leave them alone, which also means that no key or passphrase text has any route into the trace.

For addresses, IPAddress.TryParse looks like the obvious tool, but it is a poor diagnostic. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1 and the commonest typing slip would pass unnoticed. It can also treat a leading zero as octal, which makes "192.168.1.098" look wrong although a person reads it as 98. Splitting on the dot and requiring exactly four parts, each a plain decimal byte, says what I mean and avoids both surprises.

Take Ip_address set to "192.168.1". Under the present setter the field holds "192.168.1" and nothing else happens. Under the new one the field holds the same text, the split gives three parts, and the trace receives a warning that MeterConfigWLANInputDTO.Ip_address was given '192.168.1', which is not a dotted IPv4 address. A value of "192.168.1.20" gives four parts that all fit in a byte, so it is stored in silence as before.

For Dms_port I want a whole number no higher than 65535. Today "70000" is stored with no comment; with the check it is still stored, and the warning says that a whole number from 0 to 65535 was expected. "8080" stays silent. I let 0 through because it may serve as a way of saying that no port is set, and a diagnostic that cries wolf soon gets ignored. Dms_timeout gets the same check with int.MaxValue as its ceiling, because nothing here states its unit or a sensible limit. So "30s" is reported and "30" is not.

The number check uses NumberStyles.None with the invariant culture, so a sign, a thousands separator or a surrounding space counts as unexpected. That is stricter than a plain int.Parse, which would take " 8080". I think the strictness is right, because the text travels on exactly as given and a stray space may matter to the next reader. A timeout of "-1" is reported too. If some caller uses it on purpose, the cost is a line in the trace and not a refused value.

Null and empty must stay quiet. A meter configured through DHCP has good reason to leave the static address, mask and gateway blank, and a warning for each blank would bury the ones that matter. I do not tie the checks to Use_dhcp, even so. Members are assigned one at a time, so while Ip_address is being set the DHCP choice may not have arrived yet, and the result would depend on the order of assignment. Text made only of spaces is not blank in this sense and does get a warning.

Order inside the setter matters a little. I assign first and trace second, so that if a configured trace listener throws, the field already holds the value. I also pass the member name and the text as format arguments and never build them into the format string. A value that contains braces is then printed as it stands and does not upset the formatting.

System.Diagnostics.Trace is the natural outlet. The file imports only System.Runtime.Serialization, and Trace comes with the platform, so no logging library is pulled into a contract class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked for that. Where the output ends up remains a matter of listener configuration.

The data contract itself must not move. The helpers are private static methods without DataMember, and the class summary already explains that only marked members are serialized, so names and wire format stay put. I extend that summary to say that the helpers are outside the contract. The header comment needs mending, since "no parsing or checking" stops being true, and the comment over Dms_port should say that out-of-range text is kept and reported. The reader of the port still has to parse it, so that part of the remark stands.

One limit is worth admitting. MeterConfigInputDTO holds a List of these objects in WLANConfig, so one request can carry several entries, and a warning does not say which of them it concerns. Adding the Ssid would not help reliably, because it may not be assigned when an address setter runs. The quoted text is usually enough to find the entry. Assigning the same bad value twice also warns twice, which I accept, because remembering earlier warnings would mean extra state in a plain carrier.

A test should attach a trace listener and pin down both halves of the behaviour. For each of the seven members, a bad value must yield one warning that holds the member name and the text, and the getter must return that text unchanged. Null, empty and well-formed values must yield none. The edges worth fixing are "255.255.255.255" against "255.255.255.256", four parts against three and five, an empty part as in "10..0.1", and ports "65535" against "65536". A round trip through the serializer with a bad port should give back the same string, and setting Wpa_passphrase should leave the listener empty.

@@ -1,16 +1,20 @@
 /*
  * Carries a meter's wireless network settings as a data contract: radio switch, static IP details,
  * DHCP and DNS choices, the Dms_ server name, address, port and timeout, and the SSID with WEP or
- * WPA security values. Every member is a string backed by its own private field, with no parsing
- * or checking, so any number or flag arrives as text.
+ * WPA security values. Every member is a string backed by its own private field and is stored
+ * exactly as given, so any number or flag arrives as text. The address, port and timeout setters
+ * also write a trace warning when the text does not have the expected form; nothing is rejected.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cytebex.POC.Framework
 {
     /// <summary>
     /// Because the class is marked DataContract, only members marked DataMember are serialized, and
-    /// with no Name given each one uses its property name, underscores and casing included.
+    /// with no Name given each one uses its property name, underscores and casing included. The
+    /// private trace helpers at the end of the class are not part of the contract.
     /// </summary>
     [DataContract]
     public class MeterConfigWLANInputDTO
@@ -48,19 +52,31 @@
         [DataMember]
         public string Ip_address
         {
-            set { _Ip_address = value; }
+            set
+            {
+                _Ip_address = value;
+                TraceIfNotAddress("Ip_address", value);
+            }
             get { return _Ip_address; }
         }
         [DataMember]
         public string Subnet_mask
         {
-            set { _Subnet_mask = value; }
+            set
+            {
+                _Subnet_mask = value;
+                TraceIfNotAddress("Subnet_mask", value);
+            }
             get { return _Subnet_mask; }
         }
         [DataMember]
         public string Default_gateway
         {
-            set { _Default_gateway = value; }
+            set
+            {
+                _Default_gateway = value;
+                TraceIfNotAddress("Default_gateway", value);
+            }
             get { return _Default_gateway; }
         }
         [DataMember]
@@ -72,23 +88,36 @@
         [DataMember]
         public string Dms_ip_address
         {
-            set { _Dms_ip_address = value; }
+            set
+            {
+                _Dms_ip_address = value;
+                TraceIfNotAddress("Dms_ip_address", value);
+            }
             get { return _Dms_ip_address; }
         }
         /// <summary>
         /// Port and timeout are text, so a value such as 8080 is stored as a string and must be
-        /// parsed by whoever reads it.
+        /// parsed by whoever reads it. Text that is not a whole number in range is stored all the
+        /// same, with a trace warning.
         /// </summary>
         [DataMember]
         public string Dms_port
         {
-            set { _Dms_port = value; }
+            set
+            {
+                _Dms_port = value;
+                TraceIfNotNumber("Dms_port", value, 65535);
+            }
             get { return _Dms_port; }
         }
         [DataMember]
         public string Dms_timeout
         {
-            set { _Dms_timeout = value; }
+            set
+            {
+                _Dms_timeout = value;
+                TraceIfNotNumber("Dms_timeout", value, int.MaxValue);
+            }
             get { return _Dms_timeout; }
         }
         /// <summary>
@@ -110,7 +139,11 @@
         [DataMember]
         public string Dns_ip_address
         {
-            set { _Dns_ip_address = value; }
+            set
+            {
+                _Dns_ip_address = value;
+                TraceIfNotAddress("Dns_ip_address", value);
+            }
             get { return _Dns_ip_address; }
         }
         [DataMember]
@@ -165,5 +198,54 @@
             set { _Wpa_passphrase = value; }
             get { return _Wpa_passphrase; }
         }
+
+        /// <summary>
+        /// Warns when the text is not four decimal parts of 0 to 255 joined by dots. Null and empty
+        /// mean the setting was not supplied and pass without a warning.
+        /// </summary>
+        private static void TraceIfNotAddress(string member, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] parts = value.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                TraceUnexpected(member, value, "a dotted IPv4 address");
+            }
+        }
+        /// <summary>
+        /// Warns when the text is not plain digits giving a number from 0 to maximum. Null and empty
+        /// pass without a warning.
+        /// </summary>
+        private static void TraceIfNotNumber(string member, string value, int maximum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!valid || number > maximum)
+            {
+                TraceUnexpected(member, value, "a whole number from 0 to " + maximum);
+            }
+        }
+        private static void TraceUnexpected(string member, string value, string expected)
+        {
+            Trace.TraceWarning(
+                "MeterConfigWLANInputDTO.{0} was given '{1}', which is not {2}. The text is stored as given.",
+                member, value, expected);
+        }
     }
 }
